The configuration provider takes the service addresses, the messaging address, the message broker flag and the log queue values only from the machine's settings. A host that needs one service or queue to point somewhere else has to change those settings for everything on the machine that reads them.

Let the code that creates the provider optionally supply replacements for any of these values, with service addresses replaced per service name, ignoring case. A replacement is returned exactly as given, even if empty. Anything not replaced, and any provider created as today, must return what it returns now.

The provider hands connection details to its callers, and most of these getters are direct reads. GetSignalBusConnectionString returns _settings.MessagingAddress, IsMessageBrokerEnabled returns the flag of the same name, and the two log queue getters return their counterparts on _settings. GetServiceAddress does slightly more: it picks one of two address formats through UseBranchIntegrationFormat and passes it to GenerateServiceUri together with the service name and the customer name. None of them leaves the creator of the provider any say in the result.

That is the gap. The constructor accepts a settings object and a configuration object and nothing else, so the only way to send one service to a different address is to alter the settings behind _settings. The format used for a service address is shared by every service that takes the same branch, so altering it moves all of them and not just the one of interest. The values under RegistrySettings are, judging by the name, machine-wide, so other readers are probably affected as well.

I want the choice to belong to whoever constructs the provider. A small companion class, CloudConfigurationOverrides, holds the optional replacements, and a second constructor takes it as a third argument. Keeping it to constructor input matters: the service contract gains no operation, so a remote caller has no new way to influence what is returned. Only the hosting code decides.

One alternative is to implement IAgentWatchDogSettings with a wrapper that replaces some properties. That works for the messaging address and the queue values, but it fits service addresses badly. The settings expose formats, not finished addresses, so a wrapper could not single out one service without knowing how GenerateServiceUri fills the format in. The wrapper would also have to forward every other member of that interface. Putting the decision in the getters is smaller and works on the finished value.

Another option is an optional third parameter on the existing constructor. Source callers would still compile, but the two-argument signature would vanish from the built assembly, and code already compiled against it would fail to bind. I prefer to keep the two-argument constructor and have it chain to the new one with null. ServiceEndpointHost creates the provider with _settings and _configuration, and that call keeps working untouched. The agent logger tests use a private class of the same name that implements the interface itself, so they are not involved.

A null overrides argument means no overrides, which the constructor turns into an empty instance so that the getters can read _overrides without a check each time. The existing remark that settings and configuration are not checked for null still holds, because the values are only stored, and a null there still fails on first use. The new constructor needs its own summary to say that the third argument behaves differently.

For the scalar values the rule is that null means not replaced. It maps directly onto the null-coalescing operator: the override if there is one, otherwise the setting. The broker flag therefore has to be a nullable bool, since a plain bool could not distinguish an explicit false from no opinion at all. An empty string is a real value under this rule and is returned as it is. I would rather have that stated plainly in the class summary than have emptiness silently fall back to the settings.

Take a messaging address setting of "bus-1". Today GetSignalBusConnectionString returns "bus-1" whatever the host would like. With no override it still returns "bus-1", and with an override of "bus-2" it returns "bus-2". Similarly, if the settings say the broker is enabled, IsMessageBrokerEnabled returns true today; with an override of false it returns false, and with the override left null it returns true as before.

Service addresses need a lookup by name. I use a dictionary with an ordinal, case-insensitive comparer, so that an entry registered as "Example" also serves a request for "example". Service names end up in a URI, and a replacement that silently fails to apply because of letter case would be hard to notice. If "Example" maps to "local-a", a request for "example" returns "local-a" under the new code, while today it returns whatever GenerateServiceUri produces from the selected format. A request for any other name still goes through that same expression with the same arguments.

There is one trap in that lookup. A dictionary throws on a null key, whereas a null service name today goes straight to UseBranchIntegrationFormat and GenerateServiceUri, whose handling of it I would have to check. To avoid introducing a different exception ahead of them, the lookup only consults the dictionary when the name is not null. An entry whose value is null is likewise treated as absent, which keeps the meaning of null the same for every kind of override.

A replaced address is returned verbatim: neither the customer name nor a format is applied to it. This is the more useful behaviour for pointing at one particular instance, and it means that the registry settings are not read at all for that service. Treating the replacement as another format string would force the host to learn the placeholder rules, and would make an address without placeholders depend on how GenerateServiceUri copes with it.

The overrides are independent of one another. Replacing the messaging address does not switch the broker on, and replacing the log queue name leaves the log connection string coming from the settings. I considered tying them together, but a host that wants a different queue on the same connection is a perfectly reasonable case, and coupling would rule it out. The documentation on the flag says that it does not follow the address, because that is the pairing most likely to be assumed.

Concurrency deserves a sentence in the documentation. The getters may well be called from several threads at once, depending on how the host configures the service, and a plain dictionary is safe for concurrent reads but not for reads alongside a write. The class is meant to be filled first and handed over afterwards, and its summary says so. A locking or copying scheme seems excessive for something written once at start-up.

Tests should pin down that a provider built with two arguments, one built with a null third argument and one built with an empty overrides object all return the values from the settings. They should then cover each override on its own, including an explicit false for the broker flag, an empty queue name, a service name in different letter case, a second service that stays on the generated address, and a null service name reaching the same path as before. The dictionary and the comparer come from System.Collections.Generic and System, so those two namespaces need importing as well.

@@ -2,6 +2,8 @@
 using Obrotro.CloudServices.ServiceRuntime.ApiClient.Security;
 using Obrotro.CloudServices.AgentWatchDog.Settings;
 using Obrotro.CloudServices.AgentWatchDog.Wcf;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using static Obrotro.CloudServices.AgentFoundation.Common.Registry.SettingsUtilities;
 using static Obrotro.CloudServices.AgentWatchDog.Tools.BranchIntegrationUtils;
@@ -24,13 +26,35 @@
         private readonly IConfiguration _configuration;
 
         /// <summary>
+        /// Replacements chosen by the host; never null, and empty when the host supplied none.
+        /// </summary>
+        private readonly CloudConfigurationOverrides _overrides;
+
+        /// <summary>
         /// Neither argument is checked for null; a null value only fails later, when an operation
         /// that reads it is called.
         /// </summary>
         public CloudConfigurationProvider(IAgentWatchDogSettings settings, IConfiguration configuration)
+            : this(settings, configuration, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that returns the given overrides in place of the matching settings.
+        /// The settings and the configuration are not checked for null, as in the other
+        /// constructor; null overrides mean that every value comes from the settings.
+        /// </summary>
+        /// <param name="settings">Agent watch dog settings</param>
+        /// <param name="configuration">Configuration</param>
+        /// <param name="overrides">Connection values to use instead of the settings</param>
+        public CloudConfigurationProvider(
+            IAgentWatchDogSettings settings,
+            IConfiguration configuration,
+            CloudConfigurationOverrides overrides)
         {
             _settings = settings;
             _configuration = configuration;
+            _overrides = overrides ?? new CloudConfigurationOverrides();
         }
 
         /// <summary>
@@ -43,14 +67,24 @@
         /// Gets service uri
         /// </summary>
         /// <param name="serviceName">Service name</param>
-        /// <returns>Service uri</returns>
-        public string GetServiceAddress(string serviceName) =>
-            GenerateServiceUri(
+        /// <returns>Service uri, or the override for the service if the host supplied one</returns>
+        public string GetServiceAddress(string serviceName)
+        {
+            // An override is a finished address, so neither a format nor the customer name is
+            // applied to it.
+            string overriddenAddress;
+            if (_overrides.TryGetServiceAddress(serviceName, out overriddenAddress))
+            {
+                return overriddenAddress;
+            }
+
+            return GenerateServiceUri(
                 UseBranchIntegrationFormat(serviceName, _settings) ?
                     _settings.RegistrySettings.BranchIntegrationServiceAddressFormat :
                     _settings.RegistrySettings.ServiceAddressFormat,
                 serviceName,
                 _settings.RegistrySettings.CustomerName);
+        }
 
         /// <summary>
         /// Gets signing key
@@ -104,14 +138,15 @@
         /// <returns>Messaging address</returns>
         public string GetSignalBusConnectionString()
         {
-            return _settings.MessagingAddress;
+            return _overrides.MessagingAddress ?? _settings.MessagingAddress;
         }
 
         /// <summary>
         /// Whether the message broker is enabled
         /// </summary>
         /// <returns>Message broker flag</returns>
-        public bool IsMessageBrokerEnabled() => _settings.IsMessageBrokerEnabled;
+        public bool IsMessageBrokerEnabled() =>
+            _overrides.IsMessageBrokerEnabled ?? _settings.IsMessageBrokerEnabled;
 
         /// <summary>
         /// Gets customer name
@@ -165,13 +200,14 @@
         /// Gets the log connection string
         /// </summary>
         /// <returns>Log connection string</returns>
-        public string GetLogQueueConnectionString() => _settings.LogQueueConnectionString;
+        public string GetLogQueueConnectionString() =>
+            _overrides.LogQueueConnectionString ?? _settings.LogQueueConnectionString;
 
         /// <summary>
         /// Gets the log queue name
         /// </summary>
         /// <returns>Log queue name</returns>
-        public string GetLogQueueName() => _settings.LogQueueName;
+        public string GetLogQueueName() => _overrides.LogQueueName ?? _settings.LogQueueName;
 
         /// <summary>
         /// Gets the NetBIOS Query time out time
@@ -179,4 +215,55 @@
         /// <returns>NetBIOS query time out time</returns>
         public int NetBiosQueryTimeout() => _settings.RegistrySettings.NetBiosQueryTimeout;
     }
+
+    /// <summary>
+    /// Connection values that a host can use in place of the agent watch dog settings. A null
+    /// value is not an override and leaves the setting in effect; any other value, including an
+    /// empty string, is returned as given. Fill the instance before passing it to the provider,
+    /// since it is not safe to change while operations are being served.
+    /// </summary>
+    public sealed class CloudConfigurationOverrides
+    {
+        /// <summary>
+        /// Complete service addresses by service name; the case of the name is ignored
+        /// </summary>
+        public IDictionary<string, string> ServiceAddresses { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Address used to connect to signal bus
+        /// </summary>
+        public string MessagingAddress { get; set; }
+
+        /// <summary>
+        /// Message broker flag; it does not follow from overriding the messaging address
+        /// </summary>
+        public bool? IsMessageBrokerEnabled { get; set; }
+
+        /// <summary>
+        /// Log connection string
+        /// </summary>
+        public string LogQueueConnectionString { get; set; }
+
+        /// <summary>
+        /// Log queue name
+        /// </summary>
+        public string LogQueueName { get; set; }
+
+        /// <summary>
+        /// Looks up the address override of a service
+        /// </summary>
+        /// <param name="serviceName">Service name; null never has an override</param>
+        /// <param name="address">Overriding address, or null if there is none</param>
+        /// <returns>Indicates if the service address is overridden</returns>
+        internal bool TryGetServiceAddress(string serviceName, out string address)
+        {
+            address = null;
+
+            // The dictionary throws on a null key, so a null name is left to the regular path.
+            return serviceName != null
+                && ServiceAddresses.TryGetValue(serviceName, out address)
+                && address != null;
+        }
+    }
 }
